BLSortimentMapper runs once for every record of the assortment query. For each record it parks four freshly loaded blocks (stock, sales, goods receipt, open dispo) in a holder object that lives as long as the mapper, only to read four quantities back a moment later. On large results this is needless work per record. It also keeps every record's blocks reachable until the next record overwrites them, and the last record's blocks until the mapper itself goes. Mapping should leave nothing behind between records. Resulting objects, load order and both constructors must stay as they are.

The mapping method is the hot path here, because it runs once per record and no filter cuts the number down. Today it starts by calling the parameterless _ErmittleAuswertungsdaten, which loads four blocks and assigns each one to a property of _WerteErmittler. The object initializer then goes back through the same field to fetch Bestand.Menge, Umsatz.Menge, Wareneingang.Menge and OffeneDispo.Menge. The comment on the field says plainly that it only serves as a holder between loading and reading, so nothing is calculated there that I would lose.

The cost comes from where the blocks are parked. The holder is created in the constructor and lives as long as the mapper, while the blocks are useful only for the length of one call. Storing a reference to a young object in an older one makes the garbage collector track that store, and a collection that happens between two records finds the last four blocks still reachable and has to carry them along. None of that buys anything, since the next record overwrites all four.

Take a record with stock 12, sales 5, goods receipt 7 and open dispo 3. Under the present lines four references go into the holder, four property chains read them back, and the BLSortiment gets 12, 5, 7 and 3. With locals the same four loads happen and the object gets the same 12, 5, 7 and 3, but no long-lived object is written. Over a result of 50,000 records that is 200,000 stores into the holder today and none afterwards. After the final record the present mapper also still holds that record's four blocks, whereas locals leave nothing behind.

I considered loading only the quantity column of each block, which would save far more. The load goes through a shared method that takes a prefix, an AuswertungsvorgangTyp and the options, and the quantity may well depend on what is worked out there, so bypassing it could change results. Clearing the holder after each record would solve the retention but add four more writes. Creating a new holder per record would add an allocation. Locals are the only variant that purely takes work away.

I keep the blocks themselves in locals instead of taking Menge directly at each load. That preserves today's sequence exactly: all four loads run first, in the order stock, sales, goods receipt, open dispo, and the quantities are read last, after columns such as agru_gg and fili_fili. If a column is missing or has an unexpected type, the failure therefore appears at the same point as before. I declare the locals with var, because the type simply follows from the load method and the initializer needs only its Menge.

With the holder gone, the field and its creation in both constructors have no purpose, and neither does the private loading method. Its remark about sharing prefixes and evaluation types with BLKurzMapper is still useful, so it moves to the mapping method along with the reason for using locals. The header comment names BLWerteErmittler as the place the blocks go, which would become false, so it needs rewording too. The class BLWerteErmittler itself is not touched; other mappers probably still rely on it.

Callers should notice nothing. Both constructor signatures stay, and I know that a test builds the mapper with VkIstZuVkAkt, a new AuswertungsdatenBerechner and an options object and expects a list of BLSortiment; that keeps compiling and yields the same quantities.

A test worth having maps two consecutive records with different quantities, say 12, 5, 7, 3 followed by 0, 1, 0, 4, and checks that each object carries its own four values in the right properties. That catches a swapped local, the one realistic slip in this change. The gain per record is modest and I have not measured it, so I would claim only fewer writes and shorter-lived blocks, not a particular speed-up. Loading the blocks probably remains the larger share of the time.

@@ -1,8 +1,8 @@
 /*
  * Turns the current record into a BLSortiment. It first loads the stock, sales, goods receipt and
- * open dispo blocks into a BLWerteErmittler, using their column prefixes. It then reads the key
- * and size columns and takes the quantity of each block. No filter is applied, so every record
- * produces an object.
+ * open dispo blocks by their column prefixes and holds them only while the record is mapped. It
+ * then reads the key and size columns and takes the quantity of each block. No filter is applied,
+ * so every record produces an object.
  */
 using GlobaleDefinitionen;
 
@@ -10,36 +10,34 @@
 {
 	public class BLSortimentMapper : AuswertungsMapperBasis<BLSortiment>
 	{
-		/// <summary>
-		/// Only serves as a holder for the four blocks of the current record between loading and
-		/// reading.
-		/// </summary>
-		private readonly BLWerteErmittler _WerteErmittler;
 		private IAuswertungsOptionen _AuswertungsOptionen;
 
 		public BLSortimentMapper(ReduzierungsBerechnung reduzierungsBerechnung, IAuswertungsdatenBerechner auswertungsdatenBerechner, IAuswertungsOptionen auswertungsOptionen)
 			: base(reduzierungsBerechnung, new AbfragenAusfuehrer(), auswertungsdatenBerechner)
 		{
-			_WerteErmittler = new BLWerteErmittler();
 			_AuswertungsOptionen = auswertungsOptionen;
 		}
 
 		public BLSortimentMapper(ReduzierungsBerechnung reduzierungsBerechnung, IAbfragenAusfuehrer abfragenAusfuehrer, IAuswertungsdatenBerechner auswertungsdatenBerechner, IAuswertungsOptionen auswertungsOptionen)
 			: base(reduzierungsBerechnung, abfragenAusfuehrer, auswertungsdatenBerechner)
 		{
-			_WerteErmittler = new BLWerteErmittler();
 			_AuswertungsOptionen = auswertungsOptionen;
 		}
 
 		#region Private Methoden
 
 		/// <summary>
-		/// Loading has to come first, because the initializer reads the quantities from the
-		/// calculator.
+		/// Loads the four blocks first; the initializer then reads their quantities. The blocks stay
+		/// in locals, because this runs for every record and a field would keep them alive beyond it.
+		/// Uses the same column prefixes and evaluation types as the matching blocks in
+		/// BLKurzMapper; stock at period start, transfer and selection are not loaded here.
 		/// </summary>
 		protected override BLSortiment _ErmittleDatenAusDemAktuellenDatensatz()
 		{
-			_ErmittleAuswertungsdaten();
+			var bestand = _ErmittleAuswertungsdaten("data_BLK_B_", AuswertungsvorgangTyp.Bestand, _AuswertungsOptionen);
+			var umsatz = _ErmittleAuswertungsdaten("data_BLK_U_", AuswertungsvorgangTyp.Vverkauf, _AuswertungsOptionen);
+			var wareneingang = _ErmittleAuswertungsdaten("data_BLK_W_", AuswertungsvorgangTyp.Wareneingang, _AuswertungsOptionen);
+			var offeneDispo = _ErmittleAuswertungsdaten("data_BLK_OD_", AuswertungsvorgangTyp.OffeneDispoWm, _AuswertungsOptionen);
 
 			BLSortiment sortiment = new BLSortiment
 			{
@@ -53,26 +51,14 @@
 				ref_grps_groesse = _ErmittleWertAus<string>("ref_grps_groesse"),
 				agru_gg = _ErmittleWertAus<string>("agru_gg"),
 				fili_fili = _ErmittleWertAus<decimal>("fili_fili"),
-				Bestand = _WerteErmittler.Bestand.Menge,
-				Umsatz = _WerteErmittler.Umsatz.Menge,
-				Wareneingang = _WerteErmittler.Wareneingang.Menge,
-				OffeneDispo = _WerteErmittler.OffeneDispo.Menge
+				Bestand = bestand.Menge,
+				Umsatz = umsatz.Menge,
+				Wareneingang = wareneingang.Menge,
+				OffeneDispo = offeneDispo.Menge
 			};
 
 		    return sortiment;
 		}
-
-		/// <summary>
-		/// Uses the same column prefixes and evaluation types as the matching blocks in
-		/// BLKurzMapper; stock at period start, transfer and selection are not loaded here.
-		/// </summary>
-		private void _ErmittleAuswertungsdaten()
-		{
-			_WerteErmittler.Bestand = _ErmittleAuswertungsdaten("data_BLK_B_", AuswertungsvorgangTyp.Bestand, _AuswertungsOptionen);
-			_WerteErmittler.Umsatz = _ErmittleAuswertungsdaten("data_BLK_U_", AuswertungsvorgangTyp.Vverkauf, _AuswertungsOptionen);
-			_WerteErmittler.Wareneingang = _ErmittleAuswertungsdaten("data_BLK_W_", AuswertungsvorgangTyp.Wareneingang, _AuswertungsOptionen);
-			_WerteErmittler.OffeneDispo = _ErmittleAuswertungsdaten("data_BLK_OD_", AuswertungsvorgangTyp.OffeneDispoWm, _AuswertungsOptionen);
-		}
 		#endregion
 	}
 }
